PhysicsManager does its bookkeeping silently. The first suitable behavior, or a static mesh, brings a whole physics world into being, and nothing tells a developer which one did it; a behavior that is not a RigidBody2D can start the 3D world in a purely 2D scene. Adding a behavior twice, or removing one that was never added, also passes without a trace. In debug builds we want readable debug output for these three situations, naming the behavior type and whether 2D or 3D is concerned. Simulation results, list contents and release builds must stay as they are.

AddBehavior sorts behaviors by one test: a RigidBody2D takes the 2D path and everything else, a Collider2D included, lands in the 3D list. Whichever behavior arrives first on a path also causes that path's world to be created, and AddStaticMesh can do the same for 3D. None of these places says anything. Someone who finds a 3D simulation alive in a 2D scene has to set a breakpoint to learn who asked for it, and the most useful fact, the runtime type of the behavior, is right there at the moment of creation.

The lists have a similar blind spot. The existing comment admits that adding the same behavior twice is not checked and gives it BaseUpdate twice per frame. In RemoveBehavior the boolean that List.Remove returns is thrown away, so removing an absent behavior looks exactly like a successful removal. Both usually point to a mistake in the caller's life cycle. Entity hands its behaviors to these two methods, so a mismatch there is what the messages would expose.

I write through Debug.WriteLine from System.Diagnostics. It needs only one more using directive, and its calls vanish when DEBUG is not defined. Trace would be the obvious alternative, but release builds commonly define TRACE, and then shipped games would carry this output. I also prefer reporting to throwing or refusing the duplicate. Existing scenes may lean on today's behaviour without knowing it, and turning a silent oddity into an exception or a skipped add is a different decision from making it visible.

The creation message belongs at the call sites, not inside Create2DPhysicsWorld and Create3DPhysicsWorld. Those methods take no argument and do not know who triggered them, so logging there would mean passing a description down just for the message. At the call sites the behavior is in hand, and for a static mesh a fixed text is enough. I leave the vertex and index arrays out of that text, because reading their length could fail on a null array before CreateTriangleMesh gets to deal with it. Each message comes after the create call, so it never claims a world that failed to build, and the init flag limits it to once per kind for each manager.

The duplicate check needs a linear search through the list, which is acceptable while debugging but not something to impose on release builds that add many behaviors. A helper marked Conditional("DEBUG") solves this, because the call disappears together with the search. The same attribute sets a trap in RemoveBehavior: if the Remove call were an argument to a conditional method, release builds would stop removing anything. So Remove stays in the if condition, which always runs, and only the report inside the block is conditional.

Take an empty manager that receives a behavior whose type is called, say, SpinBehavior. At present the 3D world is created and the behavior is appended, with no output. Afterwards the same two things happen, and a debug build prints "PhysicsManager: 3D world created for SpinBehavior." Adding that same instance again leaves two entries in updatables3D both before and after. The difference is one line saying that it is already in the 3D list and will be updated more than once per frame. No second creation message appears, since the flag is already true.

Removal follows the same pattern. With those two entries, two removals succeed quietly, and a third finds nothing: today it returns silently, and with the change it prints that SpinBehavior was not in the 3D list. It still neither throws nor alters the list. It remains to be checked whether some teardown path legitimately removes behaviors it never added, since that would make this message noisy, though still harmless.

The comment about duplicates not being checked has to change, because debug builds now look for them. A test should attach a listener in a debug build and pin down one creation message per kind, the duplicate message on the second add, and the missing message on an unmatched remove. It should also assert that a duplicate is still stored twice and that, in a release build, RemoveBehavior still takes the entry out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WaveEngine.Common.Math;
 using WaveEngine.Framework.Physics2D;
 using WaveEngine.Framework.Physics3D;
@@ -277,7 +278,8 @@
             }
 
             // Only RigidBody2D instances take the 2D path. Any other Behavior, including a
-            // Collider2D, goes to the 3D list and can trigger creation of the 3D world.
+            // Collider2D, goes to the 3D list and can trigger creation of the 3D world. The debug
+            // output names the type that did so.
             if (behavior is RigidBody2D)
             {
                 // The first 2D body builds the world with the cached settings; later bodies reuse
@@ -285,10 +287,12 @@
                 if (!this.is2DPhysicsInitialize)
                 {
                     this.Create2DPhysicsWorld();
-                }
-
-                // Adding the same behavior twice is not checked, so it would get BaseUpdate twice
-                // per frame.
+                    Debug.WriteLine("PhysicsManager: 2D world created for " + behavior.GetType().Name + ".");
+                }
+
+                // Adding the same behavior twice is reported in debug builds but not prevented, so
+                // it would get BaseUpdate twice per frame.
+                ReportIfAlreadyAdded(this.updatables2D, behavior, "2D");
                 this.updatables2D.Add(behavior);
             }
             else
@@ -296,8 +300,10 @@
                 if (!this.is3DPhysicsInitialize)
                 {
                     this.Create3DPhysicsWorld();
-                }
-
+                    Debug.WriteLine("PhysicsManager: 3D world created for " + behavior.GetType().Name + ".");
+                }
+
+                ReportIfAlreadyAdded(this.updatables3D, behavior, "3D");
                 this.updatables3D.Add(behavior);
             }
         }
@@ -317,11 +323,17 @@
             {
                 // List.Remove drops only the first match and does nothing if the behavior is
                 // absent. The world is kept even when its list becomes empty.
-                this.updatables2D.Remove(behavior);
+                if (!this.updatables2D.Remove(behavior))
+                {
+                    ReportNotFound(behavior, "2D");
+                }
             }
             else
             {
-                this.updatables3D.Remove(behavior);
+                if (!this.updatables3D.Remove(behavior))
+                {
+                    ReportNotFound(behavior, "3D");
+                }
             }
         }
 
@@ -396,6 +408,7 @@
             if (!this.is3DPhysicsInitialize)
             {
                 this.Create3DPhysicsWorld();
+                Debug.WriteLine("PhysicsManager: 3D world created for a static mesh.");
             }
             this.Simulation3D.CreateTriangleMesh(vertices, indices);
         }
@@ -465,6 +478,28 @@
 
             this.is3DPhysicsInitialize = true;
         }
+
+        /// <summary>
+        /// Reports a behavior that is already in the list it is about to join. Calls are compiled
+        /// only in debug builds, so release builds do not pay for the search.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIfAlreadyAdded(List<Behavior> updatables, Behavior behavior, string simulation)
+        {
+            if (updatables.Contains(behavior))
+            {
+                Debug.WriteLine("PhysicsManager: " + behavior.GetType().Name + " is already in the " + simulation + " list and will be updated more than once per frame.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a behavior that could not be removed because its list does not hold it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportNotFound(Behavior behavior, string simulation)
+        {
+            Debug.WriteLine("PhysicsManager: " + behavior.GetType().Name + " was not in the " + simulation + " list, so nothing was removed.");
+        }
         #endregion
     }
 }
